A text compilation unit can report an entry point that is no longer part of it. When the entry block is taken out of the unit's blocks, or the blocks are cleared, EntryPoint keeps returning the old block, so whoever reads the unit next may start from code it no longer contains. Once its block has left the unit, EntryPoint should read as not set, the same as on a fresh unit. An entry point assigned before its block is added must stay, as must one whose block is still there. This should hold however the unit was constructed.

The unit keeps two pieces of state that describe one program: the list of blocks and the entry block. The constructor comment says that the list is created once, that Blocks hands out this same list, and that callers add and remove blocks directly on it. The getter of EntryPoint simply returns this.entryBlock. Nothing ties the two together.

The cause is the type of the list. It is a plain List of ICABlock, and that class offers no hook for its owner. When a caller removes a block, the unit is never told, so it has no moment at which it could notice that the block it calls its entry point has just gone. The reference in entryBlock then outlives the membership it stands for.

Take a unit with blocks A and B and EntryPoint set to A. After Blocks.Remove(A), the present code leaves one block, B, while EntryPoint still returns A. After Blocks.Clear() it is worse: the unit is empty and still names A as the place where the program starts. With the new code both cases give null, which is already what EntryPoint returns before anybody sets it.

Null is the right value because the existing comment gives it that meaning: no entry block assigned. Promoting the first remaining block would be a guess. The order in the list need not be the order of execution, and a wrong start is harder to spot than a missing one. Refusing to remove the entry block would be worse still, since it turns a call that works today into an exception.

I could instead do the check when EntryPoint is read, and return null whenever the entry block is not in the list. That breaks a legitimate order of work: a caller may assign EntryPoint first and add the block afterwards, and would read null in between. It would also let an old entry point come back to life if its block were removed and later added again. The event that matters is the block leaving, so that is where the reaction belongs.

Another tempting idea is to reset blocks and entry point whenever Code is assigned, on the theory that new text makes them stale. That is wrong for this program: the compiler side adds blocks to a new unit and assigns Code to it after that, so such a reset would throw away fresh results. I leave Code alone.

So I give the unit a small private collection, BlockCollection, built on Collection from System.Collections.ObjectModel. That base class exists for this purpose: every removal passes through RemoveItem, every replacement through SetItem and every clearing through ClearItems, and all three can be overridden. Adding needs no override, because a block that arrives can never invalidate the entry point.

All three overrides follow the same pattern. They ask whether the entry block is in the list, let the base class do its work, and then drop the entry point if it was in the list before and is not any more. Asking before as well as after is what protects the early assignment. If EntryPoint is C, C has not been added yet, and someone clears the list, then C was never there, nothing has left, and EntryPoint still returns C as it does now.

The same pattern deals with a block that was added twice. With the list A, A and EntryPoint set to A, the first Remove(A) leaves one A behind, so the entry point stays. The second one takes out the last A and EntryPoint becomes null. Under the present code it would return A after both calls. Replacing a block by itself through an index likewise changes nothing, because the block is still there afterwards.

I compare by reference. The entry point is one particular object, and I don't want to depend on whether some block type defines its own equality. If two distinct blocks happened to count as equal, an ordinary Contains could report the entry as still present when the actual object had gone. The search is linear, but removing from a list is linear already, so I see no reason to keep a separate count.

The collection needs to know its unit, so it can't be created in a field initializer. Each of the four constructors creates its own list today, and switching only some of them would leave units whose entry point still goes stale, depending on how they were built. I therefore let the constructors chain, so that only the parameterless one creates the collection. Each longer constructor passes on what the shorter one already handles and sets only what it adds itself.

The values that come out of construction stay as they are. The chain first puts empty strings into code, language and name, and then the longer constructors overwrite them with their arguments exactly as given. That includes a null code, which the existing comment explicitly allows. Handing this to BlockCollection during construction is harmless, because it only stores the reference and does not touch the unit until a block is removed, replaced or cleared.

One thing remains to be checked in the rest of the program: whether any code casts Blocks back to List. Such a cast would fail with the new collection type. The callers I know of add to Blocks or enumerate it through Cast, and both work unchanged. Similarly, code that clears a unit and adds the same blocks again would now have to set EntryPoint afresh. I consider that correct, since for a moment the unit really has no such block, but it is the one difference a caller could notice.

A test should cover removing the entry block, removing a different block, clearing with the entry block present, clearing with an entry point that was never added, a block that is in the list twice, and replacing the entry block through IList. The removal case should run against units from every constructor, because that is where a gap could creep back in. A further check that the longest constructor still yields the given code, language, name, numbers and subroutine flag would pin down the chaining.

@@ -1,6 +1,6 @@
 namespace Omron.Drives.FunctionBlocks.TextEditor
 {
-    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Omron.Common.DataModel;
 
     /// <summary>
@@ -19,9 +19,10 @@
         private string language;
 
         /// <summary>
-        /// The blocks of the code
-        /// </summary>
-        private List<ICABlock> blocks;
+        /// The blocks of the code; the collection resets the entry point when its block leaves
+        /// the unit.
+        /// </summary>
+        private BlockCollection blocks;
 
         /// <summary>
         /// Number of this unit; ParentUnitNumber points to the unit it belongs to.
@@ -53,8 +54,9 @@
             this.language = string.Empty;
             this.name = string.Empty;
             // The block list is created once here and never replaced; Blocks hands out this same
-            // list, so callers add and remove blocks directly on it.
-            this.blocks = new List<ICABlock>();
+            // list, so callers add and remove blocks directly on it. All other constructors chain
+            // to this one, so every unit gets a list that keeps the entry point consistent.
+            this.blocks = new BlockCollection(this);
         }
 
         /// <summary>
@@ -63,12 +65,9 @@
         /// <param name="unitNumber">Unit number</param>
         /// <param name="parentUnitNumber">Parent unit number</param>
         public TextCompilationUnit(int unitNumber, int parentUnitNumber)
+            : this()
         {
             // Same defaults as the parameterless constructor, plus the unit numbering.
-            this.code = string.Empty;
-            this.language = string.Empty;
-            this.name = string.Empty;
-            this.blocks = new List<ICABlock>();
             this.unitNumber = unitNumber;
             this.parentUnitNumber = parentUnitNumber;
         }
@@ -80,14 +79,10 @@
         /// <param name="parentUnitNumber">Parent unit number</param>
         /// <param name="code">Code of the text compilation unit</param>
         public TextCompilationUnit(int unitNumber, int parentUnitNumber, string code)
+            : this(unitNumber, parentUnitNumber)
         {
             // Code is stored as given and may be null if the caller passes null.
             this.code = code;
-            this.language = string.Empty;
-            this.name = string.Empty;
-            this.blocks = new List<ICABlock>();
-            this.unitNumber = unitNumber;
-            this.parentUnitNumber = parentUnitNumber;
         }
 
         /// <summary>
@@ -100,15 +95,12 @@
         /// <param name="name">Name of this text compilation unit node</param>
         /// <param name="subroutine">Is this a subroutine.</param>
         public TextCompilationUnit(int unitNumber, int parentUnitNumber, string code, string language, string name, bool subroutine)
+          : this(unitNumber, parentUnitNumber, code)
         {
           // The only constructor that sets language, name and the subroutine flag; the others
           // leave them empty or false.
-          this.code = code;
           this.language = language;
           this.name = name;
-          this.blocks = new List<ICABlock>();
-          this.unitNumber = unitNumber;
-          this.parentUnitNumber = parentUnitNumber;
           this.subroutine = subroutine;
         }
 
@@ -162,11 +154,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the entry point of the program.
+        /// Gets or sets the entry point of the program. It is reset to null when its block is
+        /// taken out of Blocks.
         /// </summary>
         public ICABlock EntryPoint
         {
-            // Stays null until a caller sets it; no constructor assigns an entry block.
+            // Stays null until a caller sets it; no constructor assigns an entry block. It may be
+            // set before its block is added, and goes back to null once that block has left.
             get
             {
                 return this.entryBlock;
@@ -238,5 +232,95 @@
           }
         }
         #endregion ICATextCompilationUnit Members
+
+        #region Block collection
+
+        /// <summary>
+        /// Block list of a unit that resets the unit's entry point when the entry block leaves
+        /// the list.
+        /// </summary>
+        private sealed class BlockCollection : Collection<ICABlock>
+        {
+            /// <summary>
+            /// The unit that owns the blocks
+            /// </summary>
+            private readonly TextCompilationUnit unit;
+
+            /// <summary>
+            /// Initializes a new instance of the BlockCollection class.
+            /// </summary>
+            /// <param name="unit">Unit that owns the blocks</param>
+            public BlockCollection(TextCompilationUnit unit)
+            {
+                this.unit = unit;
+            }
+
+            /// <summary>
+            /// Removes the block at the given index.
+            /// </summary>
+            /// <param name="index">Index of the block</param>
+            protected override void RemoveItem(int index)
+            {
+                bool wasHeld = this.HoldsEntryPoint();
+                base.RemoveItem(index);
+                this.ReleaseEntryPoint(wasHeld);
+            }
+
+            /// <summary>
+            /// Replaces the block at the given index.
+            /// </summary>
+            /// <param name="index">Index of the block</param>
+            /// <param name="item">Block that takes its place</param>
+            protected override void SetItem(int index, ICABlock item)
+            {
+                bool wasHeld = this.HoldsEntryPoint();
+                base.SetItem(index, item);
+                this.ReleaseEntryPoint(wasHeld);
+            }
+
+            /// <summary>
+            /// Removes all blocks.
+            /// </summary>
+            protected override void ClearItems()
+            {
+                bool wasHeld = this.HoldsEntryPoint();
+                base.ClearItems();
+                this.ReleaseEntryPoint(wasHeld);
+            }
+
+            /// <summary>
+            /// Checks whether the entry block of the unit is in this list.
+            /// </summary>
+            /// <returns>True if the entry block is in the list</returns>
+            private bool HoldsEntryPoint()
+            {
+                // Compared by reference: an equal but different block is not the entry point.
+                foreach (ICABlock block in this)
+                {
+                    if (object.ReferenceEquals(block, this.unit.entryBlock))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Resets the entry point if its block has just left the list.
+            /// </summary>
+            /// <param name="wasHeld">Was the entry block in the list before the change</param>
+            private void ReleaseEntryPoint(bool wasHeld)
+            {
+                // An entry point that was set before its block is added was not held and stays.
+                // A block that was added more than once only leaves with its last occurrence.
+                if (wasHeld && !this.HoldsEntryPoint())
+                {
+                    this.unit.entryBlock = null;
+                }
+            }
+        }
+
+        #endregion Block collection
     }
 }
